The scene tests leave several of the behaviours their own names promise only half checked. The random-beat test would pass if Beat1 simply started over. Nothing shows that the x-seconds setting spaces spoken words at all, except at zero. Switching beats mid-play and choosing a round style twice go untested. The x-seconds test never tries values just above ten or below zero. The ad test never shows that beats left before 20 seconds don't count, or that the count starts again after an ad. The tests should pin these down so that regressions in them are caught.

The random-beat test clicks RandomBeat and Beat1 and waits 179.7 seconds. It then asserts only that a beat is playing and that its time lies between 0 and 1. Its comment reads that as proof another beat started near the end. It is not. Beat1 rewinding to zero and playing again would satisfy both asserts. Show already prints a "BeatName: " line, and the PlayPause test matches "BeatName: Beat2\n" against it. So I can assert that "BeatName: Beat1\n" is no longer present. That turns "another" from a hope into a check. I also rewrite the comment so that it names both pieces of evidence.

Beat switching has no test of its own. The PlayPause test starts one beat and pauses it. It never picks a second beat while the first is running. I add a test that plays Beat1 for 30.5 seconds, clicks Beat2 and waits 0.5. It expects "BeatName: Beat2\n" and "BeatTime: 00:00 / 03:00". The present lines show that Beat2 lasts 03:00 and that the timer shows whole seconds, so half a second gives 00:00. I also check that beatPlaying.time is between 0 and 1 and that the beat is playing. If the timer carried on from Beat1, it would read 00:31. I deliberately leave out the progress line: its format at values below 0.01 is not pinned anywhere, and guessing "0.00" would test the formatter rather than the switch.

The x-seconds setting is only tested for its label, plus the case where 0 stops the words. The word-style test relies on the default. It shows that by 11.5 seconds a second word has come. Nothing shows that a value like 15 actually changes the spacing. I add a test that sets 15 through the dialog before choosing Sustantivos, closes the info and waits 14 seconds. At that point exactly one word should have been spoken, and it should be the one shown when the info closed. Two seconds later, at 16, a second word should have been spoken. It should be one of ListaDeSustantivos and appear in Show as "StyleWord: " plus the word. Under the default, the 11.5-second window in the existing test already holds two words. At 15, the same 14 seconds hold one. That difference is what the setting is for.

The check that the second word is on screen at 16 seconds rests on the existing test. It says a word leaves the screen within 3.5 seconds of appearing. A word spoken at about 15 seconds is therefore still shown a second later. I reuse the spoken() helper, which reads the es_es lines from the log in order, so the first and second entries are comparable directly.

The x-seconds test's name says it takes values above ten, turns off at zero and gives ten otherwise. The present cases are 15, 5, 30 cancelled, 0, 12 followed by None, and "diez". None of them sits just above the boundary, and none is below zero. I add 11, expecting "XSegundosLabel: 11\n", and then -3, expecting "XSegundosLabel: 10\n". Placing -3 right after 11 makes the ten meaningful, because the label read 11 a moment before. A negative number is neither above ten nor zero, so by the rule the test name states it becomes ten. The cancelled 30 that follows still expects 10, which stays true.

Round styles are tested once. That test chooses "Una ronda y una replica" after ten seconds of Beat1 and follows its marks at 46, 91 and 179 seconds. What it does not cover is choosing the style a second time while a round is running. The beat restarts, as before. The question is whether the marks are counted again from the new restart or keep firing on the old schedule. I add a test that chooses the style, waits 30, and chooses it again, closing the info each time. The beat time should be in 0 to 0.1, and the presenter's clip should be VocesPresentador[0].

Twenty seconds later the clip should still be VocesPresentador[0]. Under the old schedule, the 46-second mark would have fallen 16 seconds after the second choice. Twenty-six seconds after that, 46 in all, the clip should be index 1 or 2, just as in the existing test. I use the same Skip(1).Take(2) form for that check, so both tests speak of the mark the same way.

The ad test shows that three beats past 20 seconds bring an ad on the next choice. It covers one short beat, Beat3 at 5 seconds, mixed in with long ones. It does not show that short beats alone never bring an ad. It also does not show that the count starts again after an ad. I add a separate test that plays four beats for 19 seconds each and then chooses Beat4. It expects no ad and a playing beat. That sits one second under the 20-second mark the existing test names, so it tests the threshold tightly.

Inside the existing ad test, I add a step after the ad closes. It waits 21 more seconds on Beat4, clicks Beat1, and expects Advertisement.isShowing to stay false and the beat to play. If the counter kept running from before, Beat4 would be the fourth long beat and might bring another ad at once. With a reset, it is only the first of the next three. I put this before the Comprar click. Buying does not rest on ad state; the assert on the OpenURL line still follows and is unchanged.

I considered widening the volume-slider test with more slider positions. The two pinned points, beat at 0.5 giving -20 and style at 1 giving -50, do not fix the mapping firmly enough to predict a third value without guessing. I considered checking that the two background textures differ. The test's "new texture" could legitimately repeat when picked at random, so that assert could fail on a correct scene. Both stay as they are.

All the new code uses what the file already uses. That means Do, Show, Find, manager, spoken(), the Advertisement static, AudioSource and the manager's public fields, plus the Linq Skip and Take already imported. No new import is needed. Every existing assert stays in place. The only changes to existing tests' checks are the extra name assert in the random-beat test, the two extra label checks in the x-seconds test and the added step in the ad test. The ad test's added step comes after its own asserts, so those earlier asserts see exactly the state they saw before.

One ordering detail in the round test matters. I assert the restart only after both the style click and the AceptarInfo click. Whether the beat restarts on the style click or on closing the info does not show from the present lines. The existing round test makes the same choice.

In the new x-seconds test, I set 15 before choosing the style. That way the first interval after the info closes already uses it. The existing zero case sets its value after the info closes. The setting might probably only take effect for the next interval, and this order keeps the 14-second window free of that doubt.

@@ -45,13 +45,26 @@
     }
 
     [Fact]
+    public void Choosing_another_beat_while_one_plays_starts_it_from_zero()
+    {
+        Do("click Beat1", "wait 30.5", "click Beat2", "wait 0.5");
+        // Beat2 replaces Beat1 at once: its name shows and its timer starts again from zero
+        // rather than carrying on from Beat1's 30 seconds, which would read 00:31.
+        Assert.Contains("BeatName: Beat2\n", Show());
+        Assert.Contains("BeatTime: 00:00 / 03:00", Show());
+        Assert.InRange(manager.beatPlaying.time, 0, 1);
+        Assert.True(manager.beatPlaying.isPlaying);
+    }
+
+    [Fact]
     public void Random_beat_mode_moves_to_another_beat_near_the_end()
     {
         Do("click RandomBeat", "click Beat1", "wait 179.7");
         Assert.True(manager.beatPlaying.isPlaying);
         // Had Beat1 kept playing, its time would be about 179.7; a time under 1 with a beat
-        // playing shows another one started near the end.
+        // playing shows one started near the end, and the name shows it is not Beat1 again.
         Assert.InRange(manager.beatPlaying.time, 0, 1);
+        Assert.DoesNotContain("BeatName: Beat1\n", Show());
     }
 
     [Fact]
@@ -85,6 +98,24 @@
         // Takes the text after the colon on each text-to-speech line for the es_es voice, in log
         // order.
         return Regex.Matches(log.ToString(), @"PhaaxTTS \(es_es\): (.*)\n").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    [Fact]
+    public void Word_styles_space_their_words_by_the_x_seconds_setting()
+    {
+        Do("click XSegundos", "type XSecondInput 15", "click AceptarXSegundos");
+        Do("click Beat1", "click Sustantivos", "click AceptarInfo");
+        string first = manager.StyleWord.text;
+        Do("wait 14");
+        // With the default a second word comes by 11.5 seconds; at fifteen, 14 seconds still hold
+        // only the word spoken as the info closed.
+        Assert.Single(spoken());
+        Assert.Equal(first, spoken()[0]);
+        Do("wait 2");
+        // Past fifteen seconds the next word has been spoken and is still on screen.
+        Assert.Equal(2, spoken().Length);
+        Assert.Contains(spoken()[1], manager.ListaDeSustantivos);
+        Assert.Contains("StyleWord: " + spoken()[1], Show());
     }
 
     [Fact]
@@ -110,12 +141,33 @@
     }
 
     [Fact]
+    public void Choosing_a_round_style_again_restarts_the_beat_and_its_marks()
+    {
+        AudioSource presentador = manager.GetComponent<AudioSource>();
+        Do("click Beat1", "click Una ronda y una replica", "click AceptarInfo", "wait 30", "click Una ronda y una replica", "click AceptarInfo");
+        Assert.InRange(manager.beatPlaying.time, 0, 0.1);
+        Assert.Same(manager.VocesPresentador[0], presentador.clip);
+        // The first choice's 46-second mark would fall 16 seconds after the second one; at 20
+        // seconds the first clip is still loaded, as the marks count from the new restart.
+        Do("wait 20");
+        Assert.Same(manager.VocesPresentador[0], presentador.clip);
+        Do("wait 26");
+        Assert.Contains(presentador.clip, manager.VocesPresentador.Skip(1).Take(2));
+    }
+
+    [Fact]
     public void The_x_seconds_setting_takes_above_ten_turns_off_at_zero_else_ten_and_cancel_only_closes()
     {
         Do("click XSegundos", "type XSecondInput 15", "click AceptarXSegundos");
         Assert.Contains("XSegundosLabel: 15\n", Show());
         Do("click XSegundos", "type XSecondInput 5", "click AceptarXSegundos");
         // Fifteen is kept as typed, but five is not above ten and becomes ten.
+        Assert.Contains("XSegundosLabel: 10\n", Show());
+        Do("click XSegundos", "type XSecondInput 11", "click AceptarXSegundos");
+        Assert.Contains("XSegundosLabel: 11\n", Show());
+        Do("click XSegundos", "type XSecondInput -3", "click AceptarXSegundos");
+        // Eleven is the first whole value above ten and is kept; a negative value is neither
+        // above ten nor zero, so it becomes ten.
         Assert.Contains("XSegundosLabel: 10\n", Show());
         Do("click XSegundos", "type XSecondInput 30", "click CancelarXSegundos");
         Assert.Contains("XSegundosLabel: 10\n", Show());
@@ -175,8 +227,24 @@
         Assert.False(Advertisement.isShowing);
         Assert.True(manager.beatPlaying.isPlaying);
 
+        // Beat4 then runs past 20 seconds, but the count began again with the ad, so choosing
+        // Beat1 after it is only the first beat of the next three.
+        Do("wait 21", "click Beat1");
+        Assert.False(Advertisement.isShowing);
+        Assert.True(manager.beatPlaying.isPlaying);
+
         Do("click Comprar");
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", log.ToString());
+    }
+
+    [Fact]
+    public void The_free_version_counts_no_beat_left_before_20_seconds()
+    {
+        Do("click Beat1", "wait 19", "click Beat2", "wait 19", "click Beat3", "wait 19", "click Beat1", "wait 19", "click Beat4");
+        // Four beats have run, but each was left at 19 seconds, short of the 20-second mark, so
+        // none counts and the newly chosen beat plays with no ad.
+        Assert.False(Advertisement.isShowing);
+        Assert.True(manager.beatPlaying.isPlaying);
     }
 
     [Fact]
